When two characters separate in a PVP contact while practically level, the smallest x difference still counts as an overtake or as being overtaken. Let designers set per collider how clear the lead must be before either event fires, with results unchanged unless they configure it.

On leaving the trigger, the handler compares the x position of the other character's Center with this character's and always settles on one of two outcomes: ON_PVP_OVERTAKE if this character is ahead, ON_PVP_OVERTAKEN if the other one is level or ahead. There is no neutral result. Contact does not have to end because one runner pulled away along x; the characters can probably also separate by height or sideways. In that case a sliver of x difference, or none at all, picks a winner.

I want a public float on the component next to Player, so that it can be tuned in the inspector, and a check right after the other position is read. If the absolute x distance is below that float, the handler returns and emits nothing. A hard-coded tolerance would be shorter, but it would silently change every existing race and the right value depends on character size, which I can't settle here. Shrinking the trigger isn't a substitute either, since that also alters when the contact starts and ends.

The default is 0. An absolute distance is never less than 0, so nothing is filtered and equal x still reports ON_PVP_OVERTAKEN. A negative value behaves the same way, so it needs no guard. With own x 12 and other x 11.9, the present code emits ON_PVP_OVERTAKE, and so does the default; with the setting at 0.5 the distance of about 0.1 falls short and nothing is emitted. With other x 10 the distance is 2, so the overtake goes out in either case. I use a strict comparison, so a lead of exactly the configured distance counts.

The comment above the comparison says equal x always leads to the overtaken event, which holds only at zero or below, so it has to change too. A test should pin the default with equal positions, a near tie on both sides of the other character, and a distance exactly at the limit. Whether any listener expects an overtake event after every collide event still has to be checked before a scene raises the value.

@@ -8,6 +8,11 @@
 public class PVPCollider : MonoBehaviour {
 
     public Character Player;
+
+    // Smallest x distance between both characters that counts as a lead when they separate.
+    // 0 lets every separation count, even a tie.
+    [Tooltip("Smallest x distance that counts as a lead when leaving the trigger. 0 always emits an event.")]
+    public float MinOvertakeGap = 0f;
 
     public void OnTriggerEnter(Collider other)
     {
@@ -47,10 +52,14 @@
             return;
 
         var otherPlayer = otherPvpCollider.Player;
-        // Leaving the trigger decides who is ahead by x position: own x 12 and other x 10 emits
-        // ON_PVP_OVERTAKE with this character as player, while equal or greater other x emits
-        // ON_PVP_OVERTAKEN with the roles swapped.
+        // Leaving the trigger decides who is ahead by x position. Closer together than
+        // MinOvertakeGap, neither has a clear lead and nothing is emitted. Otherwise own x 12 and
+        // other x 10 emits ON_PVP_OVERTAKE with this character as player, while a greater other x,
+        // or an equal one if no gap is set, emits ON_PVP_OVERTAKEN with the roles swapped.
         var pos = otherPlayer.Center.position;
+        var gap = Mathf.Abs(Player.Center.position.x - pos.x);
+        if (gap < MinOvertakeGap)
+            return;
 
 
 
